The calculator gives saturated vapour entropy and saturated liquid entropy separately, but never the entropy of vaporization. Anyone who needs it has to fetch both and subtract, and either result can be an error text instead of a number, so the subtraction itself can fail. Please add a public `EntropyOfVaporization` to `CPhysPropCalculator`. It should take the same arguments as the two entropy calculations, return vapour minus liquid entropy in the requested units, and hand back the error result if either side cannot be calculated. Existing liquid and vapour entropy results must stay as they are.

The class has both ingredients of the entropy of vaporization. `VaporEntropy` asks `CASRDecl.s_D_T` for a value and `LiquidEntropy` asks `CASRDecl.s_B_T`, both from the same `Prop1`, and both convert with the `"-S"` code. Nothing in these lines combines them, and both methods are private, so code outside the class cannot even reach the two halves directly. The mixture and temperature-quality calculations use them internally, one phase at a time.

Doing the subtraction at a call site is less harmless than it looks. Both methods return `dynamic`, and that return carries either a converted number or an error result. When `CheckASRPoutput` rejects a value, the method skips `ConvertUnits` and returns `outp` as the check left it, which is probably a message. A caller who writes vapour minus liquid then subtracts a string from a number, and C# raises a runtime binder exception instead of showing the message. The method that owns the subtraction should also own that decision.

Take a state where the liquid routine yields 1.25 and the vapour routine 1.75, with both accepted and a conversion that leaves values alone. Today `LiquidEntropy` gives 1.25, `VaporEntropy` gives 1.75, and no member gives the difference. With the new method, the same arguments give 0.5. The two existing methods still give 1.25 and 1.75, because they call the same routines with the same `Prop1` and hand the value to the same check.

Now suppose the liquid value is accepted and the vapour value is refused. Today a caller holds 1.25 and whatever the check put in `outp`, and has to inspect the type before doing arithmetic. `EntropyOfVaporization` stops at the refused side and returns that `outp` untouched, so the caller sees the same kind of error result that `VaporEntropy` would have returned. If the liquid side is refused, the vapour routine is not called at all.

The shortest implementation would call `LiquidEntropy` and `VaporEntropy` and subtract what comes back. I decide against it because the success flag is lost once those methods return: the new method would have to guess from the runtime type whether it holds a number. It would also prepare the same state through `CalcProp` twice. Working on the two raw `double` values lets me use the acceptance result directly.

That needs the step of picking a routine, calling it and checking the answer in a form that reports success. Writing it out again for each phase would leave four copies of one pattern, so I put it in a private helper, `SaturatedEntropy`, which takes a flag for the phase, fills `PGen` and `outp`, and returns whether the check accepted the value. `VaporEntropy` passes true, `LiquidEntropy` passes false, and the new method does both. The local `iret` moves into the helper and still starts at -999, so the two older methods no longer need it.

I keep both `ref` parameters on the helper on purpose. `PGen` gives the new method real doubles to subtract, so it does not depend on what type the check stores in `outp`. `outp` is still needed because that is where a rejected calculation leaves its result. Between the two phases I set `outp` back to null, so that the vapour check starts from the same value it gets in `VaporEntropy` and cannot return a leftover liquid entropy as though it were an error.

The order of subtraction and conversion matters a little. I subtract first and convert the difference once with `"-S"`. For entropy the conversion is probably a plain factor, in which case converting first would give the same answer apart from rounding. That deserves a check in `ConvertUnits`, since an additive offset would be wrong for a difference. I know of no ordinary entropy unit that has one.

The new method begins with the same preparation: `CalcProp` with `Prop1` and `Prop2` by reference, then the trimmed `herr` if `CheckCalcPropError` objects. Both phases then use the one `Prop1` that `CalcProp` leaves. Input codes therefore mean what they mean for the two existing methods, including any code for which that first property is not useful to these routines. I do not try to widen the accepted inputs here.

Mixtures need a word in the documentation. For a pure fluid, liquid and vapour at one saturation temperature also share a pressure, so the difference is the familiar quantity. For a mixture with glide, the bubble and dew points at one temperature lie at different pressures, so the result is not the entropy change of evaporation at constant pressure. The calculator handles glide elsewhere, so people will probably feed it such blends, and the summary says this plainly instead of leaving them to assume. Close to the critical point the difference simply shrinks towards zero, and I add no special case.

For compatibility, the signatures, parameter defaults and return types of `LiquidEntropy` and `VaporEntropy` do not move, so the calls from the mixture and temperature-quality code compile as they do now. The only outward addition is one public method. I make it public instead of private because otherwise it would need an entry in the property dispatch before anyone could use it, and that is a separate decision.

A test should take a pure fluid at an ordinary saturation temperature and pin that the result is positive and equals the separately obtained vapour entropy minus liquid entropy within a small tolerance, once with default units and once with another unit set. A second case should use a temperature above the critical point, or an unknown fluid name, and assert that a non-numeric result comes back without an exception. The existing liquid and vapour entropy figures should be compared before and after as well, because their path now runs through the helper. These tests probably need the native property library to be present.

@@ -20,7 +20,6 @@
             // -1e35 matches the default for Prop3 and marks a value not yet set.
             double PGen = -1e35;
             dynamic outp = null;
-            int iret = -999;
 
             string InpCodeOut = InpCode;
 
@@ -34,11 +33,9 @@
             }
 
             // Only Prop1 reaches the vapour entropy routine; Prop2 and Prop3 feed CalcProp alone.
-            iret = CASRDecl.s_D_T(FluidName, Prop1, ref PGen);
-
             // ConvertUnits runs only when CheckASRPoutput accepts the result; otherwise outp is
             // returned as CheckASRPoutput left it.
-            if (CheckASRPoutput(ref outp, PGen, iret) == true)
+            if (SaturatedEntropy(FluidName, Prop1, true, ref PGen, ref outp) == true)
             {
                 outp = ConvertUnits("-S", Units, FluidName, outp, 0);
             }
@@ -60,7 +57,6 @@
         {
             double PGen = -1e35;
             dynamic outp = null;
-            int iret = -999;
 
             string InpCodeOut = InpCode;
 
@@ -73,9 +69,7 @@
             }
 
             // This mirrors VaporEntropy but calls the liquid-side routine with the same Prop1.
-            iret = CASRDecl.s_B_T(FluidName, Prop1, ref PGen);
-
-            if (CheckASRPoutput(ref outp, PGen, iret) == true)
+            if (SaturatedEntropy(FluidName, Prop1, false, ref PGen, ref outp) == true)
             {
                 // The "-S" code is shared with vapour entropy, so both results convert to the same
                 // units.
@@ -83,6 +77,52 @@
             }
 
             return outp;
+
+        }
+        /// <summary>
+        /// Get Fluid entropy of vaporization: saturated vapor entropy less saturated liquid
+        /// entropy, both at the same temperature. For a mixture with glide this is not the
+        /// entropy change at constant pressure.
+        /// </summary>
+        /// <param name="FluidName">GenPropWrapper fluid format</param>
+        /// <param name="InpCode">Input code</param>
+        /// <param name="Units">Convert output values to input units</param>
+        /// <param name="Prop1">First input property</param>
+        /// <param name="Prop2">Second input property</param>
+        /// <param name="Prop3">Third input property</param>
+        /// <returns>Entropy difference, or the error result of the side that failed</returns>
+        public dynamic EntropyOfVaporization(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1e35)
+        {
+            double LiqGen = -1e35;
+            double VapGen = -1e35;
+            dynamic outp = null;
+
+            string InpCodeOut = InpCode;
+
+            // One CalcProp call serves both phases, so they share the same Prop1.
+            CalcProp(FluidName, InpCode, ref InpCodeOut, Units, ref Prop1, ref Prop2, Prop3);
+
+            if (CheckCalcPropError(outp, ierr) == true)
+            {
+                return Trim2(herr);
+            }
+
+            if (SaturatedEntropy(FluidName, Prop1, false, ref LiqGen, ref outp) == false)
+            {
+                return outp;
+            }
+
+            // Clear the accepted liquid result so that it cannot pass for a vapour error.
+            outp = null;
+            if (SaturatedEntropy(FluidName, Prop1, true, ref VapGen, ref outp) == false)
+            {
+                return outp;
+            }
+
+            // Subtract first, so that the unit conversion is applied once, to the difference.
+            outp = VapGen - LiqGen;
+
+            return ConvertUnits("-S", Units, FluidName, outp, 0);
 
         }
         /// <summary>
@@ -125,6 +165,31 @@
             return outp;
 
         }
+        /// <summary>
+        /// Get the unconverted saturated entropy of one phase
+        /// </summary>
+        /// <param name="FluidName">GenPropWrapper fluid format</param>
+        /// <param name="Prop1">First input property as CalcProp leaves it</param>
+        /// <param name="Vapor">True for the vapor side, false for the liquid side</param>
+        /// <param name="PGen">Entropy as the routine returns it</param>
+        /// <param name="outp">Output as CheckASRPoutput leaves it</param>
+        /// <returns>True when CheckASRPoutput accepts the result</returns>
+        private bool SaturatedEntropy(string FluidName, dynamic Prop1, bool Vapor, ref double PGen, ref dynamic outp)
+        {
+            int iret = -999;
+
+            if (Vapor)
+            {
+                iret = CASRDecl.s_D_T(FluidName, Prop1, ref PGen);
+            }
+            else
+            {
+                iret = CASRDecl.s_B_T(FluidName, Prop1, ref PGen);
+            }
+
+            return CheckASRPoutput(ref outp, PGen, iret) == true;
+
+        }
         #endregion
     }
 }
